Rationals can only be shown as plain improper fractions. 7/2 reads as 7/2 in text and as \frac{7}{2} in LaTeX, with no way to ask for 3 1/2. Mixed numbers are what a learner expects when a tutor shows a result such as x = 7/2, and every caller that wants them would have to split the value itself. Add an opt-in mixed-number form for the text, LaTeX and canvas output. Negative values should carry a single leading sign. Integers and proper fractions should look exactly as they do now. The existing parameterless output must not change.

Today `ToLaTeX()` has one shape. An integer (denominator one) prints as its numerator. Anything else prints as an optional minus followed by `\frac{|p|}{q}`. `ToString()` is the plain-text counterpart: `p/q`, or just `p` when the denominator is one. `ToCanvas` only forwards `ToLaTeX()` to the renderer. None of them can show an improper fraction as a whole part plus a proper fraction. For a class that serves equation tutors, that is a real gap, because mixed numbers are a standard way to present answers.

The parameterless methods cannot change. `ToLaTeX()` and `ToString()` are used by polynomial printing and by the tutor, for coefficients and leading factors. `ToLaTeX()` and probably `ToCanvas` also implement `INumberSystem`. Adding an optional parameter to those signatures would stop them from matching the interface members, so the new form has to come as separate overloads that take a `bool asMixedNumber`. `ToCanvas(bool asMixedNumber, double fontSize = 24, double padding = 4)` does not clash with the existing `ToCanvas(double, double)`. A call with no arguments, or with a numeric first argument, still binds to the old method, because there is no implicit conversion from a number to bool.

The splitting belongs in one private helper, so the LaTeX and text overloads cannot drift apart. It takes the magnitude of the numerator and divides it by the denominator with `BigInteger.DivRem`. That returns the whole part and gives the remainder through an out parameter. Both are non-negative because the denominator is always positive. Working on the magnitude avoids the awkward truncation behaviour of negative division, and it means the sign is written exactly once, in front, the same way the current `ToLaTeX()` already does for fractions. I considered a floor-based split, where -7/2 becomes -4 + 1/2. It reads badly as a mixed number, so -7/2 should come out as -3 1/2, meaning -(3 + 1/2).

Both overloads return the plain form whenever the flag is false or the denominator is one. They also return it when the whole part is zero, meaning the fraction is already proper. In that case a leading 0 would only add noise. Because the value is always reduced, a denominator greater than one means the remainder can never be zero. So when the mixed branch runs, it always has a real fraction to print and never produces something like `3\frac{0}{2}`.

For 7/2, `ToLaTeX()` gives `\frac{7}{2}` and `ToString()` gives `7/2`, and these stay as they are. With the flag set, the LaTeX form is `3\frac{1}{2}` and the text form is `3 1/2`. For -7/2 the flagged forms are `-3\frac{1}{2}` and `-3 1/2`, while the plain ones remain `-\frac{7}{2}` and `-7/2`. For 1/2 and 5 the flagged output equals the plain output: `\frac{1}{2}` / `1/2` and `5` / `5`.

In LaTeX I put the whole part directly before `\frac` with no explicit space command. That is the usual way a mixed number is typeset. The renderer probably handles a digit run followed by `\frac` like any other juxtaposition, but that still has to be checked on a canvas. In plain text a single space separates the whole part from the fraction, since `31/2` would be misread.

The new `ToString(bool)` overload sits beside the override. Because it takes an argument, existing `ToString()` calls, including interpolation and `Append(Coefficient.ToString())`, keep resolving to the override. Nothing about equality, hashing or arithmetic is involved. The existing doc comment on `ToLaTeX()` stays true, so only the new members need their own comments.

Tests should pin down the following. An improper positive and an improper negative value in both text and LaTeX. A proper fraction and an integer, each with the flag set, where the output must equal the flag-off output. The flag set to false, which must reproduce the old strings. A large value such as 10^30 + 1 over 10^30, so that the whole part 1 and the remainder of 1 come out exactly through `BigInteger`.

@@ -88,6 +88,13 @@
             return new Rational(Denominator, Numerator);
         }
 
+        /// <summary>
+        /// Splits the magnitude into a whole part and a proper remainder over Denominator,
+        /// e.g. 7/2 and -7/2 both give 3 with remainder 1. The sign is left to the caller.
+        /// </summary>
+        private BigInteger SplitMixed(out BigInteger remainder)
+            => BigInteger.DivRem(BigInteger.Abs(Numerator), Denominator, out remainder);
+
         INumberSystem INumberSystem.Negate() => Negate();
 
         INumberSystem INumberSystem.Abs() => Abs();
@@ -104,11 +111,42 @@
             return (Sign < 0 ? "-" : "") + $"\\frac{{{BigInteger.Abs(Numerator)}}}{{{Denominator}}}";
         }
 
+        /// <summary>
+        /// With asMixedNumber, an improper fraction reads as a whole part followed by a proper
+        /// fraction, so -7/2 becomes -3\frac{1}{2}. Integers and proper fractions read as in ToLaTeX().
+        /// </summary>
+        public string ToLaTeX(bool asMixedNumber)
+        {
+            if (!asMixedNumber || Denominator.IsOne)
+                return ToLaTeX();
+            BigInteger whole = SplitMixed(out BigInteger remainder);
+            if (whole.IsZero)
+                return ToLaTeX();
+            return (Sign < 0 ? "-" : "") + $"{whole}\\frac{{{remainder}}}{{{Denominator}}}";
+        }
+
         public Canvas ToCanvas(double fontSize = 24, double padding = 4)
             => LaTexRenderer.Render(ToLaTeX(), fontSize, padding);
 
+        public Canvas ToCanvas(bool asMixedNumber, double fontSize = 24, double padding = 4)
+            => LaTexRenderer.Render(ToLaTeX(asMixedNumber), fontSize, padding);
+
         public override string ToString()
             => Denominator.IsOne ? Numerator.ToString() : $"{Numerator}/{Denominator}";
+
+        /// <summary>
+        /// With asMixedNumber, an improper fraction reads as "whole p/q", so -7/2 becomes "-3 1/2".
+        /// Integers and proper fractions read as in ToString().
+        /// </summary>
+        public string ToString(bool asMixedNumber)
+        {
+            if (!asMixedNumber || Denominator.IsOne)
+                return ToString();
+            BigInteger whole = SplitMixed(out BigInteger remainder);
+            if (whole.IsZero)
+                return ToString();
+            return (Sign < 0 ? "-" : "") + $"{whole} {remainder}/{Denominator}";
+        }
 
         // ── 정적 계산 ──
 
